Battery figures from the Windows power query cannot be used from our interop layer. The battery reporting scale has its two numbers marshalled into fields that nothing outside the struct can read, and there is no layout at all for the current battery state, so a caller would have to pick values out of raw memory by offset. Make both readable: mains and charging flags, capacities, a charge or discharge rate that keeps its sign, time remaining and alert levels. Callers also need a way to recognise an unknown rate or time. Existing queries and struct sizes must stay as they are.

BATTERY_REPORTING_SCALE declares Granularity and Capacity without an access modifier, and in a C# struct that means private. The marshaller does not care about accessibility, so native data lands in both fields correctly, and then no code outside the struct can get at it. The values are fetched and thrown away, which looks like an oversight rather than a decision.

The second gap is the battery state itself. The header describes this class as the home for CallNtPowerInformation queries, yet the only output block it names for that function is SYSTEM_POWER_CAPABILITIES. That block is about what the machine supports; charge level and time remaining come from a different information level, SystemBatteryState, whose value is 5. Without a matching struct, anyone asking for that level has to read from a buffer by hand-counted offsets.

I make the two scale fields public and add a SYSTEM_BATTERY_STATE struct next to them. Making fields public changes neither order nor size, so a scale is still two 32-bit values, eight bytes. The new struct follows the native order: four one-byte flags, three spare bytes, a tag byte, then six 32-bit values. With Pack = 1 and each bool marked U1, that is 8 + 24 = 32 bytes, and this is the length a caller passes for the output buffer. The U1 marking matters, because a bool marshalled the default way takes four bytes and would push every later field out of place.

Rate deserves care. The native declaration is unsigned, but the number is meant to be read as signed, negative while discharging. Take a battery of 50000 mWh holding 25000 and draining at 15000 mW. The rate arrives as 0xFFFFC568, which a UInt32 field would show as 4294952296 and an Int32 field shows as -15000. I declare it Int32, so callers do not each have to remember the cast. The estimated time in the same example is 6000 seconds, and it stays unsigned.

Two sentinel values need names, or they will be taken for measurements. An unknown time is 0xFFFFFFFF, which as seconds would come out at over a million hours. An unknown rate is 0x80000000, which in a signed field is int.MinValue. I put both beside the status constants, each typed to match its field so that a comparison needs no conversion. The rate constant needs unchecked, since the literal does not fit an int in a constant expression.

I considered a typed overload of the query that returns the struct directly. It would spare the caller a buffer, but it would also leave two ways to call one native function, and the existing entry point already accepts any output block through a pointer. A caller can allocate Marshal.SizeOf bytes and use Marshal.PtrToStructure, probably much as the capabilities query does already. Keeping this to layouts and constants leaves every import alone, so the power-setting registration and unregistration calls elsewhere in the program are unaffected.

For a scale whose native values are 10 and 1000, an outside read of Granularity does not compile today; afterwards it gives 10, and Capacity gives 1000. On a machine without a battery, BatteryPresent is false and the capacities may well be zero, so whoever computes a percentage has to check MaxCapacity before dividing. That belongs in the consumer, not in a struct that mirrors native memory. The comments do need to keep up: the header should mention the new block, and the note on the enum can state the value of the battery level next to the capabilities one.

A test should pin Marshal.SizeOf at 32 for the battery state and 8 for the scale, and Marshal.OffsetOf at 7 for Tag, 8 for MaxCapacity and 16 for Rate. It should also marshal a hand-built 32-byte buffer holding the example above and expect -15000 for the rate and 6000 for the time. Casting SystemBatteryState to int and expecting 5 would guard against someone reordering the enum. None of that needs a real battery.

@@ -3,6 +3,7 @@
  * registration for a window or service handle, powrprof suspend/resume callback registration, and
  * CallNtPowerInformation queries, with the structs, enums and constants they marshal.
  * PowerInformation reads SYSTEM_POWER_CAPABILITIES through CallNtPowerInformation.
+ * SYSTEM_BATTERY_STATE is the output block of the same function for the SystemBatteryState level.
  * PowerNotifications passes a DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS block to
  * PowerRegisterSuspendResumeNotification. PowerSettingsNotifications wraps the user32 pair. Struct
  * layouts and enum orders must match the native definitions exactly, because the marshaller copies
@@ -29,6 +30,18 @@
         public const uint STATUS_SUCCESS = 0;
 
         /// <summary>
+        /// Value of SYSTEM_BATTERY_STATE.EstimatedTime when the remaining time is not known, for
+        /// example while running on mains power.
+        /// </summary>
+        public const uint BATTERY_UNKNOWN_TIME = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Value of SYSTEM_BATTERY_STATE.Rate when the battery does not report a rate. It is an int
+        /// because Rate is signed.
+        /// </summary>
+        public const int BATTERY_UNKNOWN_RATE = unchecked((int)0x80000000);
+
+        /// <summary>
         /// Flag for PowerRegisterSuspendResumeNotification saying that the recipient is a pointer
         /// to a DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS block, not a handle. It is a property returning
         /// 2 rather than a const.
@@ -95,8 +108,36 @@
         /// </summary>
         public struct BATTERY_REPORTING_SCALE
         {
-            UInt32 Granularity;
-            UInt32 Capacity;
+            public UInt32 Granularity;
+            public UInt32 Capacity;
+        }
+
+        /// <summary>
+        /// Output block for CallNtPowerInformation with PowerInformationLevel.SystemBatteryState,
+        /// which takes no input buffer. Eight one-byte fields are followed by six 4-byte ones, so
+        /// Marshal.SizeOf gives 8 + 24 = 32 bytes. Capacities and alert levels are normally in mWh
+        /// and EstimatedTime is in seconds. Rate is in mW; the native field is unsigned but holds a
+        /// signed number, negative while the battery discharges.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct SYSTEM_BATTERY_STATE
+        {
+            [MarshalAs(UnmanagedType.U1)] public bool AcOnLine;
+            [MarshalAs(UnmanagedType.U1)] public bool BatteryPresent;
+            [MarshalAs(UnmanagedType.U1)] public bool Charging;
+            [MarshalAs(UnmanagedType.U1)] public bool Discharging;
+
+            public byte spare1_1;
+            public byte spare1_2;
+            public byte spare1_3;
+            public byte Tag;
+
+            public UInt32 MaxCapacity;
+            public UInt32 RemainingCapacity;
+            public Int32 Rate;
+            public UInt32 EstimatedTime;
+            public UInt32 DefaultAlert1;
+            public UInt32 DefaultAlert2;
         }
 
         public enum SYSTEM_POWER_STATE : int
@@ -175,8 +216,8 @@
 
         /// <summary>
         /// Members take implicit values counting up from 0, so their position is the value sent to
-        /// CallNtPowerInformation; SystemPowerCapabilities is 4. Inserting or reordering a member
-        /// shifts every later value.
+        /// CallNtPowerInformation; SystemPowerCapabilities is 4 and SystemBatteryState is 5.
+        /// Inserting or reordering a member shifts every later value.
         /// </summary>
         public enum PowerInformationLevel
         {
